Deserialize accepts any number as the authentication type or the EAP type, even one the enum does not define. These two values decide how the rest of the text is laid out, so an undefined one leaves the following fields to be read from the wrong tokens, and the caller may get a plausible but wrong profile.

We want an opt-in choice, made when the serializer is created, to refuse such text with a FormatException that gives the token's index, its value and the expected type. Serializers created as today must keep accepting the same text, and types that are defined must never be refused.

The authentication token is turned into an integer by Utility.StringAsInt and cast straight to DsaAuthentication. C# does not check such a cast, so any integer becomes an enum value whether or not the enum has a member for it. The comment above the cast says as much: an undefined value is kept and then matches no case in the switch below. The EAP type goes through the same kind of cast in three branches: Dynamic WEP, the group of enterprise modes that share one layout, and WPA2_Enterprise.

For most fields a strange number would only spoil that one field. These two are different because they steer the cursor. Each authentication case reads a different number of tokens and every later position shifts with it, and the EAP type decides how many credential tokens follow. When the value is undefined, nothing is consumed for it and the reading goes on from wherever arrNum happens to be. Whatever is read afterwards may belong to another field, and nothing tells the caller so.

Take a text whose token at index 2 carries the number 99, and suppose DsaAuthentication has no such member. Under the present lines AuthenticationType becomes (DsaAuthentication)99, arrNum moves on to 3 and the switch matches nothing. If the sender meant a mode with its own fields, the first of those is now taken for the start of the common trailer. With the option on, the same text stops at the authentication token with a FormatException saying "Token 2 holds 99, which is not a defined DsaAuthentication value." With the option off, the value is kept and reading continues exactly as it does now.

The EAP case works the same way. In a Dynamic WEP text the EAP type comes directly after the authentication token, so it sits at index 3. If it carries 77 and DsaEap does not define that number, today EapType holds 77 and the credentials that follow are not read as credentials. With the option on, the call throws and the message names token 3, the value 77 and DsaEap. In the enterprise modes the encryption type comes first, so the same fault is reported for token 4. That is why I pass the cursor into the check before it advances, rather than writing a fixed number into the message.

I make this a choice at construction and not a new default. The program's serializer tables create this class with no arguments, so the parameterless constructor has to stay and has to mean today's behaviour. Somebody may rely on getting a profile back from odd text, however doubtful its contents, and a sudden exception would be a change they did not ask for. Keeping two constructors instead of one with an optional parameter also preserves a real parameterless constructor for anything that creates the type by reflection. An extra argument on Deserialize would be awkward, since callers probably hold the serializer through IMsSettingSerializer and would not reach it.

The obvious alternative is a default label in each switch that throws. I decide against it because matching no case and being undefined are not the same thing. The authentication enum probably has a member for a network without security, which needs no fields of its own and rightly falls through the switch. A default label would refuse that valid profile. Enum.IsDefined draws the line where the task wants it: a member of the enum passes, with or without a layout of its own, and only a number outside the enum is refused.

I leave the other enum tokens alone. The encryption type, for example, is also cast without a check, but in these lines the cursor advances by one whatever it holds, so a bad number there cannot move its neighbours. Checking it would turn a guard on the layout into general validation, which is a broader promise than the one asked for.

The check lives in one small private method that takes the value as Enum together with its index, so the four call sites stay at a single line each. It writes the value with the "D" format, which gives the plain number. FormatException suits the fault because the text itself is malformed, and System is already imported. Two points still have to be checked: that neither enum is a flags enum, since Enum.IsDefined refuses unnamed combinations, and what StringAsInt returns for a token that is not a number, since that result is what gets tested.

A few comments need to follow the behaviour. The class summary says no state is kept between calls, which now needs to mention the option, although the field is readonly and one instance can still serve many calls. The remark about the missing range check becomes true only by default. The summary of Deserialize should name the new exception, because a caller who turns the option on has to be ready to catch it.

Tests should pin down both modes with the same texts. An undefined authentication type should return a profile by default when enough tokens follow, and throw with index 2 in the message when the option is on. An undefined EAP type needs a test for Dynamic WEP and one for each enterprise branch, because each has its own call. The most important guard against overreach is a defined authentication type without a case of its own, if the enum has one: it must give the same profile in both modes. A valid text for each layout should also give equal results with and without the option.

@@ -15,11 +15,47 @@
 namespace Dratavo.MobiControlStage.Service
 {
     /// <summary>
-    /// Keeps no state between calls: Serialize creates its own WiFiProfilesProvider each time, and
-    /// Deserialize uses only static helpers.
+    /// Keeps no state between calls apart from the option given at construction, which never
+    /// changes: Serialize creates its own WiFiProfilesProvider each time, and Deserialize shares
+    /// nothing from one call to the next.
     /// </summary>
     public class DsaWiFiProfileSerializer : IMsSettingSerializer
     {
+        // Affects Deserialize only, through CheckKnownType.
+        private readonly bool _rejectUnknownTypes;
+
+        /// <summary>
+        /// Creates a serializer that keeps undefined authentication and EAP types when reading.
+        /// </summary>
+        public DsaWiFiProfileSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectUnknownTypes is true, Deserialize throws FormatException for an
+        /// authentication or EAP type that its enum does not define. A type that is defined but
+        /// has no fields of its own in the layout is still accepted.
+        /// </summary>
+        public DsaWiFiProfileSerializer(bool rejectUnknownTypes)
+        {
+            _rejectUnknownTypes = rejectUnknownTypes;
+        }
+
+        /// <summary>
+        /// Checks a type that decides the token layout. The index is the position of its token
+        /// and is used only in the message.
+        /// </summary>
+        private void CheckKnownType(Enum type, int index)
+        {
+            if (_rejectUnknownTypes && !Enum.IsDefined(type.GetType(), type))
+            {
+                throw new FormatException(string.Format(
+                    "Token {0} holds {1}, which is not a defined {2} value.",
+                    index, type.ToString("D"), type.GetType().Name));
+            }
+        }
+
         /// <summary>
         /// Returns the packed command text. It returns an empty string when the profile is not a
         /// DsaWiFiProfile, including other MobiScanSetting subtypes. A null profile throws
@@ -95,7 +131,8 @@
         /// Expects a two-character prefix, followed either by an eight-character block that holds
         /// both "&lt;#" and "#&gt;" or by two more characters; all of these are skipped before
         /// decompression. Text with fewer than ten characters makes one of the Substring calls
-        /// throw ArgumentOutOfRangeException.
+        /// throw ArgumentOutOfRangeException. A serializer created to reject unknown types throws
+        /// FormatException when the authentication or EAP type is not defined.
         /// </summary>
         public MobiScanSetting Deserialize(string text)
         {
@@ -171,9 +208,11 @@
 
             // Auth Type 
             retObj = Utility.RetrieveTypeValueFromData(arrSplitLength[arrNum]);
-            // The integer is cast to the enum without a range check, so an undefined value is kept
-            // and then matches no case in the switch below.
+            // The cast itself has no range check. By default an undefined value at index 2 is kept
+            // and matches no case in the switch below, so the common trailer is read from index 3
+            // even if other fields stand there. The check stops such text when that was asked for.
             retDsaWiFiProfile.AuthenticationType = (DsaAuthentication)Utility.StringAsInt(retObj.Value);
+            CheckKnownType(retDsaWiFiProfile.AuthenticationType, arrNum);
             arrNum++;
 
             // Each case reads a different number of tokens, and every later position shifts with
@@ -212,6 +251,9 @@
                     // EAP Size :: Type 
                     retObj = Utility.RetrieveTypeValueFromData(arrSplitLength[arrNum]);
                     retDsaWiFiProfile.EapType = (DsaEap)Utility.StringAsInt(retObj.Value);
+                    // An undefined EAP type would leave the credential tokens unread and shift
+                    // every field after them. The enterprise branches make the same check.
+                    CheckKnownType(retDsaWiFiProfile.EapType, arrNum);
                     arrNum++;
 
                     // The EAP type decides how many credential tokens follow: seven for TLS, two
@@ -359,6 +401,7 @@
                     // EAP Size :: Type 
                     retObj = Utility.RetrieveTypeValueFromData(arrSplitLength[arrNum]);
                     retDsaWiFiProfile.EapType = (DsaEap)Utility.StringAsInt(retObj.Value);
+                    CheckKnownType(retDsaWiFiProfile.EapType, arrNum);
                     arrNum++;
 
                     switch (retDsaWiFiProfile.EapType)
@@ -479,6 +522,7 @@
                     // EAP Size :: Type 
                     retObj = Utility.RetrieveTypeValueFromData(arrSplitLength[arrNum]);
                     retDsaWiFiProfile.EapType = (DsaEap)Utility.StringAsInt(retObj.Value);
+                    CheckKnownType(retDsaWiFiProfile.EapType, arrNum);
                     arrNum++;
 
                     switch (retDsaWiFiProfile.EapType)
